Table of contents entries can come out with a cut-off or wrong title. Only the last plain text node directly under the title element counts, so a title with a comment, a CDATA section or inline markup loses words. If an untitled link is followed by its title, the entry gets no title and the text moves to the next entry. Each entry should carry the full text of its title element, whether the title precedes the link or follows it in the same parent, ahead of nested lists. Text outside the title element should not count. Page indexes, depths and entry order must stay the same.

CaptureTitleText decides on each node in isolation. If elementName equals the title element's name and the node is Text, it assigns reader.Value to titleText. That is an overwrite, so a title that arrives as several nodes keeps only one of them. elementName is set by TrackElementName on every start tag and is never reset on an end tag, so it means "the last element opened", not "the element I am inside".

Those two facts explain the truncated titles. Take a title element containing Part, a space, a comment, and then One. The reader delivers the Text node "Part ", a Comment node and the Text node "One". Today titleText becomes "Part " and is then replaced, so the entry is called "One". With the text collected across the whole element, it becomes "Part One".

Inline markup fails the other way round. For a title reading The Sea Wolf with Sea in an inline child element, "The " is captured first. The child's start tag then changes elementName, so "Sea" and " Wolf" are both ignored and the entry is called "The ". CDATA is never looked at, because the condition accepts only XmlNodeType.Text. The stale elementName also lets stray text after the closing title tag replace a good title.

The second problem is order. AddEntry builds the TocItem as soon as it meets the link element, using whatever titleText holds. Suppose two sibling parents each contain a link followed by a title, "One" in the first and "Two" in the second. The first entry gets null, the second gets "One", and "Two" is never used. Every title slides down by one place, which is worse than a missing title because the result looks plausible.

For the text, I track the title element by depth. titleDepth holds the depth of the title element being read, or -1 outside one. While it is set, Text and CDATA values go into a StringBuilder, and the end tag at that depth turns the buffer into titleText. Calling reader.ReadElementContentAsString would be shorter, but it throws on child elements and moves the reader past the end tag, while Run relies on exactly one Read per round. Staying with node-by-node steps leaves the loop condition alone.

Whitespace nodes need some care. Between two inline children a single space may arrive as a Whitespace node, and dropping it would glue words together. Indentation at the edges of the element should not enter the title, though. So I hold such whitespace in titleGap and append it only when more text follows, and only after some text has already been read. A title that is one plain Text node is still taken verbatim, including any spaces inside that node.

For the order problem, I keep the moment of emission. AddEntry still adds the item on the link element, so the list order and the page index lookup do not move. If there is no title at that point, the entry stays open: openIndex remembers its position, openPageIndex its page and openDepth the depth of the link. When a title element then ends, the item at openIndex is replaced by one with the same depth and page index plus the title. Delaying the Add until the parent closes would be the obvious alternative, but the parser for a nested list takes its depth from the last entry, so the parent entry has to be in the list before that.

An open entry must not take a title that belongs to its neighbour. CloseEntry therefore forgets it as soon as the reader reaches a node shallower than the link, which is the end tag of the link's parent. With a first parent that holds only a link and a second that holds the title "Two" and then a link, the result is null and "Two", as it is today. In the sliding example above, the result becomes "One" and "Two". I use depth here because it does not depend on what the surrounding elements are called.

I store an index and do not assume that the open entry is the last item. If a wrapper element between the link and the title contains a nested list, the nested entries are appended in between, and replacing the last item would rename a child. Replacing the whole TocItem also avoids assuming that it has a setter for its title. I expect it to be a plain value holder, so constructing it twice is probably harmless, but that is worth checking.

A link inside the title element is an odd case that must keep working. Today it uses the text read up to that point, and text after it is ignored because elementName has moved on. AddEntry now calls FinishTitle first when titleDepth is set, which yields the same title and stops collecting. It does not go through TitleOpenEntry there, since the text belongs to the new link and not to an earlier open entry.

Some behaviour stays as it is on purpose. A title element without any text leaves titleText untouched, and of two title elements before a link the later one wins. A title left over from a parent without a link still goes to the next link. A title placed after a nested list in the same parent is still lost to the outer entry, because the nested parser keeps reading until the reader rises above its start depth. Changing that would mean changing how nested parsers stop, which is a separate question.

Flat input has one ambiguity. If two links share a parent and a single title stands between them, an untitled first link now takes that title, whereas today the second one gets it. Nothing in the structure tells the two readings apart, and giving the title to the entry that is still waiting for one matches the wanted outcome. PackageDocument returns the result of TocParser.Parse directly, so it needs no change and simply receives better titles.

Tests should pin the titles "Part One" and "The Sea Wolf", a title that mixes text and CDATA, and stray text after the title element being ignored. For order, they should cover two sibling parents with the link first, an untitled parent followed by a titled one, and a link-first parent whose nested list follows the title. In each of these, the depths, the page indexes and the sequence of entries should be asserted along with the titles. A plain title with leading spaces should come back unchanged, so that nobody later adds trimming by accident.

@@ -2,11 +2,13 @@
  * Reads an XML table of contents from a shared XmlReader into a flat list of TocItem entries in
  * document order. A nested list element below the start depth hands the reader to a recursive
  * parser whose entries sit one level deeper than the last entry and are appended right after it.
- * For each node, Run checks for nesting, captures title text, emits an entry on a link element and
- * records the element name, in that order.
+ * For each node, Run checks for nesting, collects title text, emits an entry on a link element and
+ * closes an untitled entry once the parent of its link ends, in that order. A title is all the
+ * text inside the title element, which may stand before the link or after it.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using GalnoRas.Parser.Data;
 using GalnoRas.Parser.Exceptions;
@@ -27,7 +29,20 @@
 
     private string titleText;
 
-    private string elementName;
+    private readonly StringBuilder titleBuffer;
+
+    // Whitespace met after some title text, kept only if more text follows.
+    private string titleGap;
+
+    // Depth of the title element being read, or -1 outside of one.
+    private int titleDepth;
+
+    // Position in items of an entry still waiting for its title, or -1 if there is none.
+    private int openIndex;
+
+    private int openDepth;
+
+    private int? openPageIndex;
 
     private TocParser(XmlReader reader, IList<string> pages, string basePath, TocItem parent)
     {
@@ -36,7 +51,10 @@
         this.basePath = basePath;
         items = new List<TocItem>();
         titleText = null;
-        elementName = null;
+        titleBuffer = new StringBuilder();
+        titleGap = null;
+        titleDepth = -1;
+        openIndex = -1;
         // The loop ends once the reader moves above this depth, leaving the subtree it began in,
         // or the input runs out.
         startDepth = reader.Depth;
@@ -79,7 +97,7 @@
             ReadEntries();
             CaptureTitleText();
             AddEntry();
-            TrackElementName();
+            CloseEntry();
         }
         while (reader.Read() && reader.Depth >= startDepth);
     }
@@ -97,23 +115,72 @@
 
     public void CaptureTitleText()
     {
-        if (elementName == ResourceStrings.GetString(844075282) && reader.NodeType == XmlNodeType.Text) titleText = reader.Value;
+        if (titleDepth < 0)
+        {
+            // An empty element has no end tag, so it must not start a title.
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == ResourceStrings.GetString(844075282) && !reader.IsEmptyElement) titleDepth = reader.Depth;
+            return;
+        }
+
+        switch (reader.NodeType)
+        {
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+                titleBuffer.Append(titleGap).Append(reader.Value);
+                titleGap = null;
+                break;
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
+                if (titleBuffer.Length > 0) titleGap += reader.Value;
+                break;
+            case XmlNodeType.EndElement:
+                // End tags of inline children lie deeper than the title element itself.
+                if (reader.Depth > titleDepth) break;
+                FinishTitle();
+                TitleOpenEntry();
+                break;
+        }
     }
 
     public void AddEntry()
     {
         if (reader.NodeType == XmlNodeType.Element && reader.Name == ResourceStrings.GetString(844075271))
         {
+            // A link inside the title element takes the text read up to it.
+            if (titleDepth >= 0) FinishTitle();
             var link = reader.GetAttribute(ResourceStrings.GetString(844075317));
             // An unmatched path gives -1, which is stored as a null page index.
             var pageIndex = pages.IndexOf(Path.Combine(basePath, StripAnchor(link)));
-            items.Add(new TocItem(itemDepth, titleText, pageIndex == -1 ? (int?)null : pageIndex));
+            openPageIndex = pageIndex == -1 ? (int?)null : pageIndex;
+            // Without a title so far, the entry stays open for one that follows the link.
+            openIndex = titleText == null ? items.Count : -1;
+            openDepth = reader.Depth;
+            items.Add(new TocItem(itemDepth, titleText, openPageIndex));
             titleText = null;
         }
     }
 
-    public void TrackElementName()
+    public void CloseEntry()
     {
-        if (reader.NodeType == XmlNodeType.Element) elementName = reader.Name;
+        // Above the link's depth its parent has ended, so later titles belong to other entries.
+        if (openIndex >= 0 && reader.Depth < openDepth) openIndex = -1;
+    }
+
+    private void FinishTitle()
+    {
+        // A title element without text leaves the title as it was.
+        if (titleBuffer.Length > 0) titleText = titleBuffer.ToString();
+        titleBuffer.Clear();
+        titleGap = null;
+        titleDepth = -1;
+    }
+
+    private void TitleOpenEntry()
+    {
+        if (openIndex < 0 || titleText == null) return;
+        // Nested entries may have been appended since, so the entry is found by its position.
+        items[openIndex] = new TocItem(itemDepth, titleText, openPageIndex);
+        openIndex = -1;
+        titleText = null;
     }
 }
